Menus can only be closed one level at a time. Code that wants to return to the running module from a menu opened over two others has to close each in turn, and every step shows the covered menu again for nothing. It also has to know how deep the stack is.

Let callers close every open menu in one go, and go back to an open menu by its name, being told whether that menu was open. Menus in between must not reappear, each must still learn that it is hidden, and leaving the menus must be announced once.

BackToPreviousMenu is the only place here that takes a menu off openMenus, and it takes exactly one: the last entry is removed, hidden and destroyed, and then either the entry below it is set active or OnLeavingMenusListener is called. That suits a back button. It does not suit a caller that has finished with the whole stack, or one that wants a particular menu further down.

Suppose "Pause Menu", "Resolution Menu" and "ConfirmDialog" are open in that order. One BackToPreviousMenu removes the dialog and sets "Resolution Menu" active, although the caller may only want the module. A second call closes that and activates "Pause Menu", and a third closes it and raises OnLeavingMenusListener. Two menus become active just to be closed, and the caller has to count to three or loop on InMenus.

Looping over BackToPreviousMenu inside a new method is the obvious shortcut, but it keeps the flaw: every round activates the next menu, and anything those menus do on activation runs. A loop until the list is empty also never ends if a menu opens another one each time it is hidden. I want the set of menus to close fixed before any of them gets a callback.

So I put the closing in a private CloseFrom that takes an index. It copies the entries from that index up, removes them from openMenus in one step, and then hides and destroys the copies from the top down. Only afterwards does it activate whatever is on top of the list. BackToPreviousMenu keeps its guard and calls this with the last index, so one level and many levels share the same rules.

With the three menus above, CloseAllMenus calls CloseFrom(0): the dialog, "Resolution Menu" and "Pause Menu" are hidden in that order, nothing is activated, and OnLeavingMenusListener is called once, with "Pause Menu", the bottom one. BackToMenu("Pause Menu") finds index 0 and calls CloseFrom(1), which closes the two above and activates "Pause Menu" without announcing a departure. BackToMenu("Shop") finds nothing, returns false and leaves the stack alone.

The delicate part is what a menu does from its own OnHideMenu, which Hide calls. If it goes back from there, the closed entries are already off the list, and the one now on top is still inactive, so the guard in BackToPreviousMenu turns the call away just as it does today. If it opens a new menu instead, that menu lands on the shortened list and is not among the copies, so it survives and ends up active.

A confirmation that leads back to the module is the other nested case. Its answer probably arrives while the dialog is being hidden, so CloseAllMenus may run inside an outer CloseFrom. For that reason I do not give the new methods the activeSelf guard; it would silently ignore the request. The inner call then empties the list and announces leaving, and when the outer one resumes it also sees an empty list. The present else branch would announce a second time. I therefore raise the event only when index is 0, meaning this call itself took the bottom menu.

Covered menus get Hide as well, even though they are inactive already. OnHideMenu is where a menu hears that it is closing, and destroying it without that call would leave its cleanup undone. The difference is that the callback now reaches an inactive object, where Unity refuses to start a coroutine. Whether any menu starts one there still has to be checked, and a covered dialog probably reports an answer at that moment too, which seems right for a dialog that is gone.

For the lookup I compare the object's name, since menus are opened by name and the objects probably carry it. When the same name is open twice I take the upper one, because that closes the least. If the named menu is already on top, BackToMenu closes nothing and returns true: the caller is where it asked to be. I return a bool rather than reporting an error, because a caller may well not know whether the menu is open and can then open it itself.

Tests should pin the order of OnHideMenu calls over three menus, that the middle one is never activated on the way, and that OnLeavingMenusListener fires exactly once with the bottom menu, also when CloseAllMenus is called from a dialog being hidden. BackToMenu needs a case each for a covered name, the top name, an unknown name and a name open twice. Existing tests that call BackToPreviousMenu cover the single step, whose guard and outcome stay as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens the menus over the running module: each menu is a prefab under Resources/Menus, opened
-/// by name on top of the previous one and closed back to it.
+/// by name on top of the previous one and closed back to it. Several can be closed at once, back
+/// to a named menu or to the module.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -17,7 +18,8 @@
 
 	/// <summary>Called with the first menu opened over the module.</summary>
 	public event Action<GameObject> OnEnteringMenusListener;
-	/// <summary>Called with the last menu closed.</summary>
+	/// <summary>Called with the last menu closed. When all are closed at once it is called once,
+	/// with the bottom one.</summary>
 	public event Action<GameObject> OnLeavingMenusListener;
 	/// <summary>Called with true before and false after a feedback screenshot.</summary>
 	public event Action<bool> OnTakeFeedbackScreenshot;
@@ -63,17 +65,30 @@
 	public void BackToPreviousMenu()
 	{
 		if (openMenus.Count == 0 || !openMenus[openMenus.Count - 1].activeSelf) return;
-		GameObject menu = openMenus[openMenus.Count - 1];
-		openMenus.RemoveAt(openMenus.Count - 1);
-		Hide(menu);
-		Destroy(menu);
-		if (openMenus.Count > 0) openMenus[openMenus.Count - 1].SetActive(true);
-		else OnLeavingMenusListener?.Invoke(menu);
+		CloseFrom(openMenus.Count - 1);
 	}
 
 	public bool InMenus()
 	{
 		return openMenus.Count > 0;
+	}
+
+	/// <summary>Closes the menus above the named one and shows it again; the menus between are not
+	/// shown on the way. When the name is open more than once, goes back to the topmost of them.
+	/// Returns false, closing nothing, when no such menu is open.</summary>
+	public bool BackToMenu(string menuName)
+	{
+		int index = openMenus.FindLastIndex(m => m.name == menuName);
+		if (index < 0) return false;
+		if (index < openMenus.Count - 1) CloseFrom(index + 1);
+		return true;
+	}
+
+	/// <summary>Closes every open menu, back to the module; the covered ones are not shown on the
+	/// way. Does nothing when no menu is open.</summary>
+	public void CloseAllMenus()
+	{
+		if (openMenus.Count > 0) CloseFrom(0);
 	}
 
 	/// <summary>Shows an error with an OK button; onClosed runs when it is closed.</summary>
@@ -95,6 +110,23 @@
 		SwitchMenu(menuName, m => m.GetComponent<MessageDialog>().Init(title, message, answered));
 	}
 
+	/// <summary>Closes the open menus from the index up, the top one first, and shows the one below
+	/// them, if any. They leave the list before any OnHideMenu runs, so a menu opened from there
+	/// stays open.</summary>
+	void CloseFrom(int index)
+	{
+		List<GameObject> closing = openMenus.GetRange(index, openMenus.Count - index);
+		openMenus.RemoveRange(index, closing.Count);
+		for (int i = closing.Count - 1; i >= 0; i--)
+		{
+			Hide(closing[i]);
+			Destroy(closing[i]);
+		}
+		if (openMenus.Count > 0) openMenus[openMenus.Count - 1].SetActive(true);
+		// An OnHideMenu may have closed the rest; that call has told the listeners then.
+		else if (index == 0) OnLeavingMenusListener?.Invoke(closing[0]);
+	}
+
 	static void Hide(GameObject menu)
 	{
 		foreach (BaseMenu m in menu.GetComponents<BaseMenu>()) m.OnHideMenu();
